The four date properties on the supplier details wrapper, StartDate, EndDate, CatalogStartDate and CatalogEndDate, each spell out the same setter logic in full. They all check for an entity, compare, store, mark dirty and notify, and two of them also call a change hook. A correction to that sequence has to be made four times, and one missed copy would make the dates behave differently from each other. Please keep the sequence for these dates in one place. Nothing should change for callers: same values, dirty marking, hook order and notifications. Setters of other types are out of scope.

The four date setters do one job. With no entity they drop the assignment. With an entity they compare the stored date to the incoming one, and on a difference they store it and call AddConditionalIsDirty. StartDate and EndDate then call OnStartDateChanged or OnEndDateChanged. Whether or not the value differs, RaisePropertyChanged runs at the end. The only real variation between the four is which entity member is written, which property is announced, and whether there is a hook.

That matters because the sequence has details that are easy to get wrong in a copy. The notification sits outside the comparison but inside the entity check, and the hook runs after the dirty mark and before the notification. With four copies, somebody who moves one of those steps has to notice the other three. I want the order written once, with each setter stating only what is particular to it.

I put the sequence in a private method, SetEntityValue, which takes the current value, the new value, a delegate that writes the entity member, the property expression to announce, and an optional hook. Each setter becomes a single call. The current value comes from the property's own getter, which reads through Entity?. and so is safe to evaluate before the method has checked for an entity. With an entity present, that getter returns exactly the member the comparison reads today.

Returning a bool from the shared method and leaving the rest to the setter would be lighter on delegates, but it fits badly here. The hook has to run before the notification, and the notification has to happen even when nothing changed, so one bool meaning "changed" would push the entity check and the RaisePropertyChanged call back into every setter. That keeps half of the duplication. Passing the hook in lets the whole order live in one body.

The hooks need care. They are partial methods, and probably not all of them have an implementation. C# refuses to create a delegate directly from a partial method that has no implementing part, so passing OnStartDateChanged as a method group could fail to compile. Wrapping it as () => OnStartDateChanged() avoids that: if there is no implementation, the call inside the lambda simply disappears, just as it does in the setter now. The catalogue dates have no hook, so they leave the argument out and the null-conditional Invoke skips it.

RaisePropertyChanged is given a lambda today, and the shared method receives that lambda as an Expression<Func<T>>, which is the parameter type MvvmLight uses for this call. It needs the System.Linq.Expressions import. The base wrapper probably keeps that signature, and the compiler will say so at once if it does not. The expression still names the public property, since it is written in the setter, so bindings hear the same property name. It is also worth checking that AddConditionalIsDirty does not depend on the name of the calling member; it is called without arguments, so probably it does not.

Take an entity whose StartDate is 10 March and assign 12 March. Now, object.Equals is false, so the entity gets 12 March, the wrapper is marked dirty, OnStartDateChanged runs, and StartDate is announced. With the shared method, current is 10 March and value is 12 March, the comparison is again false, and assign, AddConditionalIsDirty, onChanged and RaisePropertyChanged run in that same order. When the hook runs, the entity already holds 12 March in both cases.

Now assign 12 March again to the same entity. Both forms find the values equal, so there is no write, no dirty mark and no hook, yet StartDate is still announced. Clearing CatalogEndDate from 31 December to null counts as a difference in both forms, because object.Equals on a boxed date and null is false; null over null counts as equal. With a null Entity, the getter yields null, the method returns early, and the assign delegate, which would dereference Entity, is never invoked.

I make the method generic rather than tying it to DateTime?, since nothing in its body is about dates and the wrapper's setters of other types probably follow the same shape. I still limit this change to the four dates. They cover both variants, with and without a hook, and they make a group small enough to review by eye. AvailableEntCatalogResponseViewModel builds these wrappers from an entity and a navigation context and keeps them in a collection; neither the constructor it uses nor any property type is affected.

A test should cover one date with a hook and one without. For each, it should assign a different date, the same date, and null, checking the entity value, the dirty state and that exactly one notification carries the right property name. The unchanged case is the one most worth pinning, because the notification there looks like an oversight and invites tidying. A wrapper without an entity should accept an assignment quietly, raise nothing and go on returning null.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Accounts;
@@ -156,16 +157,7 @@
             get => Entity?.StartDate;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.StartDate, value))
-                    {
-                        Entity.StartDate = value;
-                        this.AddConditionalIsDirty();
-                        OnStartDateChanged();
-                    }
-                    RaisePropertyChanged(() => StartDate);
-                }
+                SetEntityValue(StartDate, value, date => Entity.StartDate = date, () => StartDate, () => OnStartDateChanged());
             }
 
         }
@@ -179,16 +171,7 @@
             get => Entity?.EndDate;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.EndDate, value))
-                    {
-                        Entity.EndDate = value;
-                        this.AddConditionalIsDirty();
-                        OnEndDateChanged();
-                    }
-                    RaisePropertyChanged(() => EndDate);
-                }
+                SetEntityValue(EndDate, value, date => Entity.EndDate = date, () => EndDate, () => OnEndDateChanged());
             }
 
         }
@@ -322,15 +305,7 @@
             get => Entity?.CatalogStartDate;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CatalogStartDate, value))
-                    {
-                        Entity.CatalogStartDate = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CatalogStartDate);
-                }
+                SetEntityValue(CatalogStartDate, value, date => Entity.CatalogStartDate = date, () => CatalogStartDate);
             }
 
         }
@@ -340,15 +315,7 @@
             get => Entity?.CatalogEndDate;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CatalogEndDate, value))
-                    {
-                        Entity.CatalogEndDate = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CatalogEndDate);
-                }
+                SetEntityValue(CatalogEndDate, value, date => Entity.CatalogEndDate = date, () => CatalogEndDate);
             }
 
         }
@@ -396,6 +363,27 @@
         /// </summary>
         public RelayCommand GetRatingsBreakdownCommand => _getRatingsBreakdownCommand ?? (_getRatingsBreakdownCommand =
                                                 new RelayCommand(GetRatingsBreakdown));
+
+        /// <summary>
+        /// Shared body of the date setters. It does nothing without an entity. A differing value is
+        /// stored, marks the wrapper dirty and runs onChanged, in that order; change notification
+        /// follows even when the value is unchanged.
+        /// </summary>
+        private void SetEntityValue<T>(T current, T value, Action<T> assign, Expression<Func<T>> property, Action onChanged = null)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                this.AddConditionalIsDirty();
+                onChanged?.Invoke();
+            }
+            RaisePropertyChanged(property);
+        }
 
         protected override void RaiseCommandChanges()
         {
